The Wirtualny flag of XSlowSO entries gets lost. Listing one dictionary for one period returns rows without it, so an entry picked from that list and saved has its flag overwritten with null. Opening a new period with KopiujTabeleDoNowegoOkresu drops it as well, while KopiujWartosciZOkresuO keeps it. Listed rows should carry wirtualny, and both period copies should transfer it. Columns, key condition and parameters are also spelled out separately in each statement, which is how they drifted apart; please give them one definition. Signatures, row counts, the login stamped and the rows affected must stay as they are.

The class moves rows of one table in and out of objects, and the statements that do it do not agree on what a row is. DajWszystko and DajObiekt select eight columns, wirtualny among them. DajWszystkoDlaOkresuISySlow selects seven, and its own comment admits that objects mapped from those rows have wirtualny null. A null there is indistinguishable from a flag that really is null in the table.

That matters because Modyfikuj writes every column. Its update sets Wirtualny from the field and sends DBNull when the field is null. So an object that starts from a listed row and goes through Modyfikuj does not leave the flag alone; it erases it. Usun calls Modyfikuj too, but there the row is deleted straight afterwards, so the loss has no lasting effect.

The path looks reachable in the program. The dictionary controller fills its list through DajWszystkoDlaOkresuISySlow, and the edit form builds a new XSlowSO that passes on modyfikowany.wirtualny. The object being edited probably comes from the listed row, in which case correcting only a short name silently clears the flag. The form does nothing wrong; it passes on what it was given.

The period copies show the same drift. KopiujTabeleDoNowegoOkresu inserts seven columns and leaves Wirtualny out, while KopiujWartosciZOkresuO inserts eight with it. Otherwise they do the same work: a left join to the target period on SySlow and Kod, keeping only source rows without a counterpart. Accounting periods are opened through the first one, so a new period begins with the flag missing from every copied entry.

Take an entry SDZ/01 in period 5 with Wirtualny true. Today the list for period 5 gives a row with no such column, DataRow2XSlowSO swallows the failed read, wirtualny is null, and Modyfikuj stores null. With the full column list the row carries true, the mapped object holds true, and the same save writes true back.

Copying that entry from period 5 to an empty period 6 with KopiujTabeleDoNowegoOkresu gives 1 as the result both before and after. Today the new row has whatever the database puts in an unnamed column, which is null unless a default is defined. With Wirtualny in the insert, the new row has true. If period 6 already holds SDZ/01, the result is 0 and the existing row is untouched in both cases.

I could just add the missing word to two statements. That would cure the symptom but leave the cause: the column list, the key condition and the parameter triples are written out afresh in nearly every method. The key triples alone appear in DajObiekt, CzyIstnieje, Dopisz and Usun, and twice in Modyfikuj. I would rather have one constant for the columns read, one for the key condition and one for the copy statement, plus two small private methods that build the parameters.

Another option is to have Modyfikuj skip Wirtualny when the field is null. I reject it, because null is a legitimate value of a nullable flag and a caller who sets it deliberately must be able to store it. It would also do nothing to help an object built by the form tell a flag that was never read from one that is null. Reading the whole row is the honest fix.

The parameter arrays have to reproduce today's values exactly. A text value goes with DbType.AnsiString and its length, so "SDZ" travels with size 3; a null becomes DBNull with size 1. OkresO stays DbType.Int16 with size 2, or 1 for null. The database calls already take a varying number of values after the SQL text, nine for a key and thirty for the update, so they are surely params object[] methods and a ready array is equivalent to listing the arguments.

Modyfikuj passes the key twice today, as @0 to @2 for SET and as @7 to @9 for WHERE, always from the same fields. Since both occurrences are equal, WHERE can refer to @0, @1 and @2 again. Using a numbered parameter twice in one statement is already done through PolBezW: KopiujWartosciZOkresuO uses @0 both in its select and in its join. Dopisz and Modyfikuj can then share one array of seven triples. I keep the key columns in SET, so what the update writes for them does not change.

For the copies I take the statement of KopiujWartosciZOkresuO as the common one, since it already includes the flag. Its test for a missing target is soCel.Kod IS NULL, where the other method tests t2.OkresO IS NULL. Both columns take part in the join by equality, so neither can be null on a matched row, and the two tests select the same source rows. The parameter order is also the same in both: target period, login, source period.

The differences between the two methods that callers rely on stay in the methods. KopiujTabeleDoNowegoOkresu keeps appending SELECT @@ROWCOUNT, returning the count, passing periods as Int16 and using the login from its upr argument, which hides the static one. KopiujWartosciZOkresuO keeps Int32, the static login and no result. I do not make one call the other, because that would quietly change whose login gets stamped.

Consumers of the listed table will see one more column, wirtualny, placed between opis and oper as in DajWszystko. Code that reads by name is unaffected; a grid that generates its columns automatically would show it, and that still has to be checked in the dictionary form. Entries whose flag is already lost are not repaired, because the copies skip existing rows. The comment above DataRow2XSlowSO uses the listed rows as its example of a missing column, which stops being true, so it should point at DajOpisyElementowDlaModelu, whose rows really have no Wirtualny.

Tests should pin down the flag first: list a dictionary holding one entry with true, one with false and one with null, map the rows, save each, and read the same three values back by key. Next, copy a period with both methods and compare Wirtualny on the new rows, with one entry already present in the target to confirm that it is neither overwritten nor counted. A last case should insert, modify and delete an entry next to a neighbour sharing the same sySlow and okresO, to show that the reused key parameters hit only the intended row.

@@ -44,6 +44,64 @@
 
         #endregion
 
+        #region kolumny i parametry
+
+        // Every select that reads whole rows uses this one list, so an object mapped from a listed
+        // row is as complete as one read by its key.
+        private const string KolumnyWiersza = "sySlow, okresO, kod, nazwaSkr, opis, wirtualny, oper, dataCzas";
+
+        // Goes with ParametryKlucza or ParametryWiersza, both of which put the key first.
+        private const string WarunekKlucza = "SySlow=@0 AND OkresO=@1 AND Kod=@2";
+
+        // Copies rows from period @2 to period @0 and stamps them with the login @1. The left join
+        // keeps only source rows whose SySlow and Kod pair is missing in the target period, so
+        // existing target rows are never duplicated or changed.
+        private const string SqlKopiujOkres =
+            "INSERT INTO XSlowSO (SySlow, OkresO, Kod, NazwaSkr, Opis, Wirtualny, Oper, DataCzas)\r\n" +
+            "SELECT\tsoZrodlo.SySlow, @0, soZrodlo.Kod, soZrodlo.NazwaSkr, soZrodlo.Opis, soZrodlo.Wirtualny, @1, GETDATE()\r\n" +
+            "FROM\tXSlowSO soZrodlo\r\n" +
+            "LEFT OUTER JOIN XSlowSO soCel\r\n" +
+            "\tON\tsoZrodlo.SySlow = soCel.SySlow\r\n" +
+            "\tAND soZrodlo.Kod = soCel.Kod\r\n" +
+            "\tAND soCel.OkresO = @0\r\n" +
+            "WHERE\tsoZrodlo.OkresO = @2\r\n" +
+            "\tAND\tsoCel.Kod IS NULL";
+
+        /// <summary>
+        /// Parameters @0 to @2: SySlow, OkresO and Kod. Each parameter is a triple of value, type
+        /// and size. A null becomes DBNull with size 1, and OkresO otherwise uses size 2 to match
+        /// Int16.
+        /// </summary>
+        private static object[] ParametryKlucza(string sySlow, Nullable<int> okresO, string kod)
+        {
+            return new object[] {
+                sySlow == null ? (Object)DBNull.Value : (Object)sySlow, DbType.AnsiString, (sySlow == null ? 1 : sySlow.Length),
+                okresO == null ? (Object)DBNull.Value : (Object)okresO, DbType.Int16, (okresO == null ? 1 : 2),
+                kod == null ? (Object)DBNull.Value : (Object)kod, DbType.AnsiString, (kod == null ? 1 : kod.Length)
+            };
+        }
+
+        /// <summary>
+        /// Parameters @0 to @6 of a full write: the key, then NazwaSkr, Opis, Wirtualny and Oper.
+        /// Oper is the current login, not the object's own oper field.
+        /// </summary>
+        private object[] ParametryWiersza()
+        {
+            object[] klucz = ParametryKlucza(sySlow, okresO, kod);
+            object[] reszta = new object[] {
+                nazwaSkr == null ? (Object)DBNull.Value : (Object)nazwaSkr, DbType.AnsiString, (nazwaSkr == null ? 1 : nazwaSkr.Length),
+                opis == null ? (Object)DBNull.Value : (Object)opis, DbType.AnsiString, (opis == null ? 1 : opis.Length),
+                wirtualny == null ? (Object)DBNull.Value : (Object)wirtualny, DbType.Boolean, 1,
+                upr.Login, DbType.AnsiString, upr.Login.Length
+            };
+            object[] wszystkie = new object[klucz.Length + reszta.Length];
+            klucz.CopyTo(wszystkie, 0);
+            reszta.CopyTo(wszystkie, klucz.Length);
+            return wszystkie;
+        }
+
+        #endregion
+
         #region pola klasy
 
         public string sySlow;
@@ -83,7 +141,7 @@
 
         public static DataSet DajWszystko(DataSet ds)
         {
-            baza.PolDajDS_DA("select sySlow, okresO, kod, nazwaSkr, opis, wirtualny, oper, dataCzas from XSlowSO", "XSlowSO", ds);
+            baza.PolDajDS_DA("select " + KolumnyWiersza + " from XSlowSO", "XSlowSO", ds);
             // The three-column key lets callers look up rows with Rows.Find on the filled table.
             ds.Tables["XSlowSO"].PrimaryKey = new DataColumn[] { ds.Tables["XSlowSO"].Columns["SySlow"], ds.Tables["XSlowSO"].Columns["OkresO"], ds.Tables["XSlowSO"].Columns["Kod"] };
             return ds;
@@ -91,12 +149,8 @@
 
         public static XSlowSO DajObiekt(string sySlow, Nullable<int> okresO, string kod)
         {
-            // Each parameter is passed as a triple of value, type and size. A null becomes DBNull
-            // with size 1, and OkresO always uses size 2 to match Int16. Only the first matching
-            // row is mapped; with no match the result is null.
-            DataTable dt = baza.PolDajDT_DA("select sySlow, okresO, kod, nazwaSkr, opis, wirtualny, oper, dataCzas from XSlowSO where SySlow=@0 AND OkresO=@1 AND Kod=@2", 	sySlow == null ? (Object)DBNull.Value : (Object)sySlow, DbType.AnsiString, (sySlow == null ? 1 : sySlow.Length),
-okresO == null ? (Object)DBNull.Value : (Object)okresO, DbType.Int16, (okresO == null ? 1 : 2),
- 	kod == null ? (Object)DBNull.Value : (Object)kod, DbType.AnsiString, (kod == null ? 1 : kod.Length));
+            // Only the first matching row is mapped; with no match the result is null.
+            DataTable dt = baza.PolDajDT_DA("select " + KolumnyWiersza + " from XSlowSO where " + WarunekKlucza, ParametryKlucza(sySlow, okresO, kod));
             XSlowSO x = null;
             if (dt.Rows.Count > 0)
                 x = DataRow2XSlowSO(dt.Rows[0]);
@@ -104,22 +158,14 @@
         }
         public static bool CzyIstnieje(string sySlow, Nullable<int> okresO, string kod)
         {
-            return baza.PolDajInt("select count(*) from XSlowSO where SySlow=@0 AND OkresO=@1 AND Kod=@2", 	sySlow == null ? (Object)DBNull.Value : (Object)sySlow, DbType.AnsiString, (sySlow == null ? 1 : sySlow.Length),
-okresO == null ? (Object)DBNull.Value : (Object)okresO, DbType.Int16, (okresO == null ? 1 : 2),
- 	kod == null ? (Object)DBNull.Value : (Object)kod, DbType.AnsiString, (kod == null ? 1 : kod.Length)) > 0;
+            return baza.PolDajInt("select count(*) from XSlowSO where " + WarunekKlucza, ParametryKlucza(sySlow, okresO, kod)) > 0;
         }
         public bool Dopisz()
         {
             // Oper comes from the login and DataCzas from the server's GetDate(), so the object's
             // own oper and dataCzas fields are not written. The result is true whenever the call
             // returns.
-            baza.PolBezW("insert into XSlowSO(SySlow, OkresO, Kod, NazwaSkr, Opis, Wirtualny, Oper, DataCzas) values (@0, @1, @2, @3, @4, @5, @6, GetDate())", 	sySlow == null ? (Object)DBNull.Value : (Object)sySlow, DbType.AnsiString, (sySlow == null ? 1 : sySlow.Length),
-okresO == null ? (Object)DBNull.Value : (Object)okresO, DbType.Int16, (okresO == null ? 1 : 2),
- 	kod == null ? (Object)DBNull.Value : (Object)kod, DbType.AnsiString, (kod == null ? 1 : kod.Length),
- 	nazwaSkr == null ? (Object)DBNull.Value : (Object)nazwaSkr, DbType.AnsiString, (nazwaSkr == null ? 1 : nazwaSkr.Length),
- 	opis == null ? (Object)DBNull.Value : (Object)opis, DbType.AnsiString, (opis == null ? 1 : opis.Length),
-wirtualny == null ? (Object)DBNull.Value : (Object)wirtualny, DbType.Boolean, (wirtualny == null ? 1 : 1),
- 	upr.Login, DbType.AnsiString, upr.Login.Length);
+            baza.PolBezW("insert into XSlowSO(SySlow, OkresO, Kod, NazwaSkr, Opis, Wirtualny, Oper, DataCzas) values (@0, @1, @2, @3, @4, @5, @6, GetDate())", ParametryWiersza());
             return true;
         }
         public bool Usun()
@@ -136,9 +182,7 @@
                 // server time, and is then deleted in the same transaction. Modyfikuj sees the
                 // open connection and so joins this transaction instead of opening its own.
                 Modyfikuj();
-                baza.PolBezW("delete from XSlowSO where SySlow=@0 and OkresO=@1 and Kod=@2 ", 	sySlow == null ? (Object)DBNull.Value : (Object)sySlow, DbType.AnsiString, (sySlow == null ? 1 : sySlow.Length),
-okresO == null ? (Object)DBNull.Value : (Object)okresO, DbType.Int16, (okresO == null ? 1 : 2),
- 	kod == null ? (Object)DBNull.Value : (Object)kod, DbType.AnsiString, (kod == null ? 1 : kod.Length));
+                baza.PolBezW("delete from XSlowSO where " + WarunekKlucza, ParametryKlucza(sySlow, okresO, kod));
                 if (transakcja)
                 {
                     baza.ZamknijTransakcje(true);
@@ -158,7 +202,7 @@
         }
         /// <summary>
         /// Each column is read in its own try block, so a missing or unparsable column leaves only
-        /// that field null. For example, rows from DajWszystkoDlaOkresuISySlow have no Wirtualny
+        /// that field null. For example, rows from DajOpisyElementowDlaModelu have no Wirtualny
         /// column, so IsNull throws, the error is caught and wirtualny stays null. OkresO and
         /// Wirtualny are parsed from their text form.
         /// </summary>
@@ -267,16 +311,7 @@
                 // The key fields appear both in SET and in WHERE, so the update hits the row whose
                 // key equals the object's current fields. Changing kod before the call therefore
                 // targets a different row, or none; it does not rename the row.
-                baza.PolBezW("update XSlowSO set SySlow=@0, OkresO=@1, Kod=@2, NazwaSkr=@3, Opis=@4, Wirtualny=@5, Oper=@6, DataCzas=GetDate() where SySlow=@7 and OkresO=@8 and Kod=@9", 	sySlow == null ? (Object)DBNull.Value : (Object)sySlow, DbType.AnsiString, (sySlow == null ? 1 : sySlow.Length),
-okresO == null ? (Object)DBNull.Value : (Object)okresO, DbType.Int16, (okresO == null ? 1 : 2),
- 	kod == null ? (Object)DBNull.Value : (Object)kod, DbType.AnsiString, (kod == null ? 1 : kod.Length),
- 	nazwaSkr == null ? (Object)DBNull.Value : (Object)nazwaSkr, DbType.AnsiString, (nazwaSkr == null ? 1 : nazwaSkr.Length),
- 	opis == null ? (Object)DBNull.Value : (Object)opis, DbType.AnsiString, (opis == null ? 1 : opis.Length),
-wirtualny == null ? (Object)DBNull.Value : (Object)wirtualny, DbType.Boolean, (wirtualny == null ? 1 : 1),
- 	upr.Login, DbType.AnsiString, upr.Login.Length,
- 	sySlow == null ? (Object)DBNull.Value : (Object)sySlow, DbType.AnsiString, (sySlow == null ? 1 : sySlow.Length),
-okresO == null ? (Object)DBNull.Value : (Object)okresO, DbType.Int16, (okresO == null ? 1 : 2),
- 	kod == null ? (Object)DBNull.Value : (Object)kod, DbType.AnsiString, (kod == null ? 1 : kod.Length));
+                baza.PolBezW("update XSlowSO set SySlow=@0, OkresO=@1, Kod=@2, NazwaSkr=@3, Opis=@4, Wirtualny=@5, Oper=@6, DataCzas=GetDate() where " + WarunekKlucza, ParametryWiersza());
 
                 CntrlRefleksja r = new CntrlRefleksja(upr);
                 // The parameter "05AktTPK" is looked up through CntrlRefleksja in the NFK assembly
@@ -325,9 +360,9 @@
 
         public static DataSet DajWszystkoDlaOkresuISySlow(DataSet ds, int okresO, string sySlow)
         {
-            // This select leaves out Wirtualny, so objects mapped from these rows have wirtualny
-            // null.
-            baza.PolDajDS_DA("SELECT sySlow, okresO, kod, nazwaSkr, opis, oper, dataCzas FROM XSlowSO WHERE okresO = @0 AND SySlow=@1"
+            // Whole rows are read, because an object mapped from a listed row may be saved with
+            // Modyfikuj, which writes every column.
+            baza.PolDajDS_DA("SELECT " + KolumnyWiersza + " FROM XSlowSO WHERE okresO = @0 AND SySlow=@1"
                              , "XSlowSO", ds, okresO, DbType.Int16, (2), sySlow, DbType.AnsiString, sySlow.Length);
             ds.Tables["XSlowSO"].PrimaryKey = new DataColumn[] { ds.Tables["XSlowSO"].Columns["SySlow"], ds.Tables["XSlowSO"].Columns["OkresO"], ds.Tables["XSlowSO"].Columns["Kod"] };
             return ds;
@@ -351,36 +386,18 @@
         }
         public static int KopiujTabeleDoNowegoOkresu(Uprawnienia upr, int okres, int popOkres)
         {
-            System.Text.StringBuilder sqlKopiuj = new System.Text.StringBuilder();
-            // The left join keeps only source rows from popOkres whose SySlow and Kod pair is
-            // missing in the target period, so existing target rows are never duplicated.
-            // Wirtualny is not copied. The trailing SELECT @@ROWCOUNT returns how many rows were
-            // inserted. For example, with A/01 and A/02 in the source and A/01 in the target, only
-            // A/02 is inserted and the result is 1.
-            sqlKopiuj.Append("INSERT INTO XSlowSO(SySlow, OkresO, Kod, NazwaSkr, Opis, Oper, DataCzas)")
-               .Append(" SELECT t1.SySlow, @0, t1.Kod, t1.NazwaSkr, t1.Opis, @1, GETDATE()")
-               .Append(" FROM XSlowSO t1 LEFT OUTER JOIN XSlowSO t2 ON t1.OkresO = @2 AND t2.OkresO = @0 AND t1.SySlow = t2.SySlow AND t1.Kod = t2.Kod")
-               .Append(" WHERE t1.OkresO = @2 AND t2.OkresO IS NULL")
-               .Append(";SELECT @@ROWCOUNT");
-            return baza.PolDajInt(sqlKopiuj.ToString(), okres, DbType.Int16, (2), upr.Login, DbType.AnsiString, upr.Login.Length, popOkres, DbType.Int16, (2));
+            // The trailing SELECT @@ROWCOUNT returns how many rows were inserted. For example,
+            // with A/01 and A/02 in the source and A/01 in the target, only A/02 is inserted and
+            // the result is 1. The login comes from the upr parameter, not the static permissions.
+            return baza.PolDajInt(SqlKopiujOkres + ";SELECT @@ROWCOUNT", okres, DbType.Int16, (2), upr.Login, DbType.AnsiString, upr.Login.Length, popOkres, DbType.Int16, (2));
         }
 
         public static void KopiujWartosciZOkresuO(int okresOZrodlo, int okresOCel)
         {
-            // Works the same way as KopiujTabeleDoNowegoOkresu but also copies Wirtualny, passes
-            // the periods as Int32 and returns no count. The login comes from the static
-            // permissions, not from a parameter.
-            String sql =
-                "INSERT INTO XSlowSO (SySlow, OkresO, Kod, NazwaSkr, Opis, Wirtualny, Oper, DataCzas)\r\n" +
-                "SELECT\tsoZrodlo.SySlow, @0, soZrodlo.Kod, soZrodlo.NazwaSkr, soZrodlo.Opis, soZrodlo.Wirtualny, @1, GETDATE()\r\n" +
-                "FROM\tXSlowSO soZrodlo\r\n" +
-                "LEFT OUTER JOIN XSlowSO soCel\r\n" +
-                "\tON\tsoZrodlo.SySlow = soCel.SySlow\r\n" +
-                "\tAND soZrodlo.Kod = soCel.Kod\r\n" +
-                "\tAND soCel.OkresO = @0\r\n" +
-                "WHERE\tsoZrodlo.OkresO = @2\r\n" +
-                "\tAND\tsoCel.Kod IS NULL";
-            baza.PolBezW(sql, okresOCel, DbType.Int32, 4, upr.Login, DbType.AnsiString, upr.Login.Length, okresOZrodlo, DbType.Int32, 4);
+            // Runs the same statement as KopiujTabeleDoNowegoOkresu but passes the periods as
+            // Int32 and returns no count. The login comes from the static permissions, not from a
+            // parameter.
+            baza.PolBezW(SqlKopiujOkres, okresOCel, DbType.Int32, 4, upr.Login, DbType.AnsiString, upr.Login.Length, okresOZrodlo, DbType.Int32, 4);
         }
 
         #endregion
